A weekly auto-export whose stored day is empty, misspelled or otherwise not a real weekday is still turned into a schedule through a plain parse. That probably fails and stops the whole export schedule from being built, or it quietly picks a day nobody chose. Such a setting should be left out, the same way an unknown frequency is, and every other export should still be scheduled.

In `GetJobs`, each `AutoExportSettings` row goes through a switch on `Frequency`. The weekly case passes `exportSetting.exportDay.ParseToEnum<DayOfWeek>()` straight into `CronTool.AtTimeEveryWeek`. Nothing checks the stored day first. The projection runs inside a single `Select(...).ToList()`, so if the parse throws on a bad day, one malformed row aborts the whole list. In that case no export job is built for any company, the JSON log is never written, and the central-server jobs are never added. If the helper instead falls back to a default value, the export fires on a day the user never picked. Either result is worse than skipping that one row.

The file already has a clear convention for rows it cannot schedule. The `default` branch sets `cron` to an empty string, and the `Where(x => x.Schedule.IsNotNullOrWhiteSpace())` filter drops that row. I want a weekly row with an unusable day to take the same path. That means validating the day first and producing an empty cron when it fails. I will not wrap the whole projection in try/catch. A catch would also hide real faults in `CronTool` or `JobWithType`, and it would not help when the helper silently returns a wrong day.

To validate, I use `Enum.TryParse` with `ignoreCase` set to true on the trimmed text, inside a small private helper. `TryParse` alone is too lenient in two ways. Any number parses, so "9" becomes `(DayOfWeek)9`, which is not a day. A comma list such as "Monday,Tuesday" is combined bitwise into 3, which is `Wednesday`. So the helper also rejects null or whitespace, rejects text containing a comma, and requires `Enum.IsDefined` on the result. Day names in any case and the numbers 0 to 6 still resolve as before. Settings that are stored correctly today therefore get the same cron. The comment above the switch currently says only unknown frequencies leave the cron empty. I will update it to cover weekly rows with an unusable day as well.

Some examples. "Friday" with a send time of 09:30 gives `AtTimeEveryWeek(Friday, 9, 30)` under both the present and the new code. "Fri", "" and "7" probably throw or misfire today. With the change, each yields an empty cron, so the row is filtered out while the rest of the list is kept and logged. " monday " now resolves to `Monday` because of the trim and `ignoreCase`. The daily, hourly and monthly cases, the job name format and the `JobId` parameter are untouched. Existing callers that key the result by the part of `JobName` after the underscore still get the same entries for valid rows.

A test should insert one weekly setting with a bad day next to valid ones. It should then assert that the bad row's ID is missing from the dictionary built from `GetJobs()`, and that the valid rows keep their schedules. A second case with "Monday,Tuesday" should pin down that comma lists are rejected rather than scheduled for Wednesday.

@@ -33,16 +33,18 @@
             {
                 string cron;
                 // Frequency is stored as an integer and compared against ExportReportFrequencyEnum
-                // values. Any other value leaves the cron empty, and the Where filter below then
-                // drops that setting.
+                // values. Any other value, or a weekly setting whose exportDay is not a real day,
+                // leaves the cron empty, and the Where filter below then drops that setting.
                 switch (exportSetting.Frequency)
                 {
                     case (int)ExportReportFrequencyEnum.Daily:
                         cron = CronTool.AtTimeEveryDay(exportSetting.SendTime.Hour, exportSetting.SendTime.Minute);
                         break;
                     case (int)ExportReportFrequencyEnum.Weekly:
-                        cron = CronTool.AtTimeEveryWeek(exportSetting.exportDay.ParseToEnum<DayOfWeek>(), exportSetting.SendTime.Hour, exportSetting.SendTime.Minute);
-
+                        DayOfWeek dayOfWeek;
+                        cron = TryGetExportDay(exportSetting.exportDay, out dayOfWeek)
+                            ? CronTool.AtTimeEveryWeek(dayOfWeek, exportSetting.SendTime.Hour, exportSetting.SendTime.Minute)
+                            : "";
                         break;
                     case (int)ExportReportFrequencyEnum.Hourly:
                         cron = CronTool.AtTimeEveryHour(exportSetting.SendTime.Minute);
@@ -81,5 +83,19 @@
 
             return jobs;
         }
+
+        private static bool TryGetExportDay(string exportDay, out DayOfWeek dayOfWeek)
+        {
+            dayOfWeek = default(DayOfWeek);
+            // Enum.TryParse combines comma lists and accepts any number, so both are checked
+            // to keep only a single real day.
+            if (string.IsNullOrWhiteSpace(exportDay) || exportDay.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(exportDay.Trim(), true, out dayOfWeek)
+                && Enum.IsDefined(typeof(DayOfWeek), dayOfWeek);
+        }
     }
 }
